AnimationEnd records the map camera's position and rotation, then immediately assigns those same values back to the camera, which achieves nothing and suggests a restore happens there. Simplify the camera pose handling so saving and restoring each read clearly, without repetition, and the reveal behaves as before.

AnimationEnd copies the camera's position and rotation into cachedTransformPosition and cachedTransformRotation, then writes both straight back to the transform they came from. Nothing happens between the read and the write, so the second pair has no purpose. It is also identical to the pair that follows the disabling of mapCameraAnimator, and that one matters: by then the Animator no longer drives the camera, and the saved pose is where the pan to the episode view starts. With the same two assignments in both places, a reader has to work out which one is the real restore.

I want AnimationEnd only to save and release the wait, and the animated reveal only to restore. The long mapCameraController.cam.transform chain appears in every one of these lines, so I give it one private property next to the two cached fields. A local variable in each method would also shorten the lines, but it would spell the chain out twice. I also considered dropping the cached fields and reading the pose once the wait ends, but the camera may have moved between AnimationEnd and that point, so the saved values stay.

Take a camera at position (3, 10, -5) with a rotation of 60 degrees about x when AnimationEnd runs. At present those values are stored, assigned back to the same camera, and animatingFlag becomes false. Afterwards the same values are stored, the camera is simply left alone, and the flag still becomes false. If the camera then drifts to (3, 11, -5) before the Animator is disabled, the restore puts it back at (3, 10, -5) in both versions.

The property looks the transform up on each access, as the chain does now, so it holds no stale reference if the camera is replaced. AnimationEnd is public and probably called from animation clips, so its name and signature stay. A test should pin that calling it leaves the camera pose unchanged, and that the pan starts from the recorded pose even when the camera moves in between.

@@ -81,6 +81,17 @@
         private Quaternion cachedTransformRotation;
 
         /// <summary>
+        /// The transform that the cached pose is read from and restored to.
+        /// </summary>
+        private Transform mapCameraTransform
+        {
+            get
+            {
+                return mapCameraController.cam.transform;
+            }
+        }
+
+        /// <summary>
         /// News and offer switch values from before the reveal, which End restores.
         /// </summary>
         private bool cachedIGNEnabled;
@@ -195,8 +206,8 @@
             mapCameraAnimator.SetInteger("Transition", 0);
             mapCameraAnimator.enabled = false;
 
-            mapCameraController.cam.transform.position = cachedTransformPosition;
-            mapCameraController.cam.transform.rotation = cachedTransformRotation;
+            mapCameraTransform.position = cachedTransformPosition;
+            mapCameraTransform.rotation = cachedTransformRotation;
 
             yield return mapCameraController.AnimateToEpisodeView(MapMode.EpisodeView, episode, episode, null, 0);
             OnEpisodeTransitionEnd(episode);
@@ -228,11 +239,8 @@
         {
             // Saves where the animation left the camera and releases the wait loop in
             // EpisodeRevealCameraAnimation.
-            cachedTransformPosition = mapCameraController.cam.transform.position;
-            cachedTransformRotation = mapCameraController.cam.transform.rotation;
-
-            mapCameraController.cam.transform.position = cachedTransformPosition;
-            mapCameraController.cam.transform.rotation = cachedTransformRotation;
+            cachedTransformPosition = mapCameraTransform.position;
+            cachedTransformRotation = mapCameraTransform.rotation;
 
             animatingFlag = false;
         }
